The human-readable label of a Code 39 symbol starts from the raw text, so a tab or carriage return in the data goes into the caption as is. Callers need an opt-in way to show such characters as spaces, leaving the encoded data untouched.

When GetHumanReadable() is true, textEncoded starts as exactly what GetText() returns, and the comment there says the check character and the start and stop characters are then added around it. Nothing looks at what the text contains. Extended mode exists so that more than the standard character set can be encoded, and that probably includes control characters; the validation expression still has to be checked for this. Such characters are legitimate data, but they have no printable form, so a caption that contains them probably shows a stray glyph or an unwanted line break, depending on the renderer.

I want a boolean option with a getter and setter in the same style as SetExtendedMode, and it stays false unless a caller sets it. Masking has to act on textEncoded and not on the text itself, because the text is the data to be encoded and the bars must still carry the tab. I do it immediately after textEncoded is assigned, so only the data part is masked and the characters added later are left alone. Tying it to extendedMode would be simpler for callers, but that flag starts as true, so existing captions would change without anyone asking for it.

Take the text "A\tB", where \t is a tab. Today textEncoded starts as "A\tB", and with a check character of 'X' and all three flags set the label becomes "*A\tBX*". With the option on, it starts as "A B" and the label becomes "*A BX*". With the option off, both values stay as they are now. The category \p{Cc} also covers DEL, and each match becomes one space, so "\r\n" gives two spaces and the caption keeps the length of the text.

The comment that says the label begins as the raw text has to mention masking. A test should pin down the label with the option off and on, and check that the bars are identical in both cases. DigitCheckedBarcode overrides EncodeBars and calls the base version, so I still have to check whether it sets its own label afterwards, since that label would not be masked.

@@ -53,6 +53,21 @@
 			extendedMode = value;
 		}
 
+		/// <summary>
+		/// When true, each control character of the text appears as a space in the human-readable
+		/// label. The encoded bars are not affected. Off by default.
+		/// </summary>
+		private bool maskLabelControls = false;
+
+		public bool GetMaskLabelControls()
+		{
+			return maskLabelControls;
+		}
+		public void SetMaskLabelControls(bool value)
+		{
+			maskLabelControls = value;
+		}
+
 
 		/// <summary>
 		/// Passed as the colour argument to every AddPattern call in this class.
@@ -159,7 +174,10 @@
 			if (GetHumanReadable())
 			{
 				string textEncoded = GetText();
-				// The label begins as the raw text. The stored check character is appended only
+				if (maskLabelControls)
+					textEncoded = System.Text.RegularExpressions.Regex.Replace(textEncoded, @"\p{Cc}", " ");
+				// The label begins as the raw text, or as its masked form when MaskLabelControls
+				// is set. The stored check character is appended only
 				// when both ShowText and ShowChecksum are set, and the start and stop characters
 				// wrap it when UseChecksum is set. For example, "AB" with a check character of 'X'
 				// and all three flags set becomes "*ABX*".
